The encoder's sequence header is meant for clients that join a stream part-way, but today it comes only from the MFT's current output type. Many H.264 transforms, hardware ones in particular, never fill in the sequence-header blob. Those transforms do write SPS and PPS units into the bitstream ahead of their key frames. When the blob is missing or empty, a late joiner gets nothing to start decoding from until the next key frame. The header should also be available from the parameter sets the encoder actually emitted. Those must be forgotten whenever the stream's parameters change.

At present `SequenceHeader` takes the lock, asks the transform for its current output type and returns whatever blob sits under `MediaTypeAttributeKeys.MpegSequenceHeader`. If there is no transform, the `?.` chain yields null. If the attribute is absent, `GetBlob` throws, the `catch { return null; }` swallows it and the caller gets null. So the header depends entirely on whether the MFT chose to publish it on its media type. That attribute is optional for encoders, and several MFTs leave it off while still putting the parameter sets in-band in front of each IDR picture. For those encoders the method always returns null, and it fails exactly in the situation its summary names, a client that joins part-way.

The information is already passing through this class. `Drain` copies every encoded sample into a managed `bytes` array before raising `Output`. Media Foundation H.264 encoders write Annex B, meaning start codes followed by NAL units, so the SPS (type 7) and PPS (type 8) can be picked out of those arrays. I plan to remember the most recent ones and use them as a fallback when the MFT's blob is missing or empty. The blob stays first in line so that encoders which do publish it behave exactly as they do now.

There is another option the code suggests: query the output type again after a `StreamChange`, or poll it repeatedly, hoping the blob appears later. That does nothing for encoders that never set it. Scanning the output is the only source that is guaranteed to carry the parameter sets, because a decoder cannot work without them.

The parsing sits in two small helpers. `NextStartCode` finds the next 00 00 01 at or after a given index, or returns -1. `RememberParameterSets` walks the NAL units from one start code to the next. For each unit it reads the type from the low five bits of the first byte. For SPS and PPS units it copies the payload behind a fresh four-byte start code, 00 00 00 01. Four-byte codes are the usual form in the MFT blob, so the fallback looks the same to a consumer. The NAL type numbers go next to the existing HRESULT constants, named, so the scan does not carry bare 1, 5, 7 and 8.

Cost matters, because `Drain` runs for every frame under the encoder lock, and the code already warns that a slow handler there holds up both `Encode` and the event loop. A 1080p key frame can be large. Parameter sets always come before the slices of their access unit, so the scan stops as soon as it reaches a slice of type 1 or 5. The type is read when a start code is found, before searching for the end of that unit, so the scan never walks through picture data. A typical P frame that starts with 00 00 00 01 41 is dismissed after reading five bytes. A frame led by an access unit delimiter costs a few bytes more. Scanning every output, not only those flagged as key frames, is deliberate, because `Drain` treats a missing `CleanPoint` attribute as not a key frame. Relying on that flag could skip the very frames that carry the sets.

Four-byte start codes need care. Scanning for 00 00 01 finds the last three bytes of 00 00 00 01, which leaves the leading zero at the end of the previous unit. Trailing zero bytes are therefore trimmed from each unit's end. This is safe for SPS and PPS, because both end in RBSP trailing bits, so their last byte is never zero. Emulation prevention guarantees that 00 00 01 does not occur inside a unit, so the start-code search cannot split an SPS.

Here is an example. Suppose an output begins 00 00 00 01 09 F0, then 00 00 00 01 67 and SPS bytes, then 00 00 00 01 68 CE 3C 80, then 00 00 00 01 65 and the IDR slice. The first start code is found at index 1 and the unit at index 4 is type 9. Its end is the next start code at index 7, trimmed back to 6, and it is ignored. The SPS and the PPS 68 CE 3C 80 are then captured, and the scan stops at the 65. Afterwards `SequenceHeader` on an MFT without the blob returns 00 00 00 01 67 …, followed by 00 00 00 01 68 CE 3C 80. Today the same call returns null.

I keep the sets as two joined arrays, `_sps` and `_pps`, and combine them only on request. If one output holds several PPS units, all of them are kept. An output that carries an SPS replaces both fields: the PPS from the same output are taken, or none if it has none. An older PPS may refer to a parameter set that no longer matches. An output with only PPS replaces just `_pps`. The fallback returns something only when both are present, so a consumer never receives half a header.

The stream can change shape under us. When `ProcessOutput` reports `StreamChange`, the transform takes a new output type, and parameter sets captured before that may describe the old stream. The `StreamChange` branch in `Drain` clears both fields. Until new sets appear, `SequenceHeader` then returns the new type's blob if the MFT offers one, and null otherwise. That is correct, because an old header would be wrong. `Close` clears them as well, next to the existing reset of `_needInput`, so a reconfigured encoder at another size never serves the previous session's SPS.

Locking stays simple. `RememberParameterSets` runs inside `Drain`, which always runs under `_lock`, whether called from `Encode` for a sync MFT or from `lock (_lock) Drain()` in the event loop. `SequenceHeader` and the second block of `Close` take the same lock. The call goes right after the buffer is copied and unlocked, before `Output` is invoked. That way an `Output` handler that asks for `SequenceHeader` on the draining thread, re-entering the monitor, already sees the sets from the frame it is handling.

`SequenceHeader` itself is restructured. The blob lookup keeps its try, but the catch now falls through instead of returning null. A blob with any bytes is returned as before. Otherwise the method returns null when there is no transform or the sets are incomplete, and the joined sets when they are present. Two results differ for callers. Where the blob is missing, the method now returns the captured sets once they have been seen, not null. An empty blob, previously returned as an empty array, now also falls through to the captured sets or null. An empty header is useless to a joining client, so I count that as part of the fix. The summary comment changes to say where the header comes from. Concatenation goes through a small `Join` over a `List<byte>`, with no new import.

Some edge cases need checking. A buffer with no start code at all leaves the cache untouched, because `NextStartCode` returns -1 and the loop never runs. A start code at the very end of the buffer, with no type byte after it, ends the scan through the `start >= bytes.Length` check. A unit that trims down to nothing still yields a start-code-only array only for type 7 or 8, and that cannot happen, because a type of 7 or 8 requires the type byte to be non-zero.

A test should feed `RememberParameterSets`-style input through `Drain` and check several things. The AUD/SPS/PPS/IDR example above should yield exactly the two prefixed units. Three-byte start codes should give the same result as four-byte ones. A P frame should leave earlier sets in place. An SPS-only output should drop the stale PPS, so the fallback returns null. After a simulated `StreamChange` or after `Configure` runs again, `SequenceHeader` should not return the old sets.

@@ -26,6 +26,11 @@
     private const int NeedMoreInput = unchecked((int)0xC00D6D72);
     private const int StreamChange = unchecked((int)0xC00D6D61);
     private const int NotAccepting = unchecked((int)0xC00D36B5);
+    // H.264 NAL unit types, the low five bits of a unit's first byte.
+    private const int NalSlice = 1;
+    private const int NalIdrSlice = 5;
+    private const int NalSps = 7;
+    private const int NalPps = 8;
 
     private readonly ID3D11Device _device;
     private readonly ID3D11DeviceContext _context;
@@ -59,6 +64,13 @@
     private bool _forceKey;
     private int _wantedBitrate;
     private bool _loggedRetune;
+
+    /// <summary>
+    /// The latest SPS and PPS units seen in the encoder's own output, each behind a four-byte
+    /// start code. They stand in for the media type's sequence header when the MFT leaves that
+    /// empty, and are only touched under the encoder lock.
+    /// </summary>
+    private byte[] _sps, _pps;
 
     /// <summary>The encoded bytes, and whether the MFT believes this frame is a key frame.</summary>
     public event Action<byte[], long, bool> Output;
@@ -417,6 +429,10 @@
             {
                 // The encoder wants different parameters. Take its offer.
                 ours?.Dispose();
+                // Parameter sets seen so far describe the old stream; new ones come with the next
+                // key frame.
+                _sps = null;
+                _pps = null;
                 using var offered = t.GetOutputAvailableType(0, 0);
                 t.SetOutputType(0, offered, 0);
                 // An async MFT announces the next output with a new HaveOutput event, while a sync
@@ -439,6 +455,9 @@
                     var bytes = new byte[length];
                     Marshal.Copy(p, bytes, 0, length);
                     buffer.Unlock();
+                    // Before the handlers run, so one that asks for SequenceHeader already sees
+                    // the sets this frame carried.
+                    RememberParameterSets(bytes);
                     var key = false;
                     // A missing CleanPoint attribute counts as not a key frame.
                     try { key = sample.GetUInt32(SampleAttributeKeys.CleanPoint) != 0; } catch { }
@@ -454,19 +473,80 @@
         }
     }
 
-    /// <summary>The encoder's SPS/PPS, for a client that joins part-way.</summary>
+    /// <summary>
+    /// The encoder's SPS/PPS, for a client that joins part-way. The MFT's own sequence header
+    /// comes first; when it has none, the parameter sets it wrote into its output are used.
+    /// </summary>
     public byte[] SequenceHeader()
     {
         lock (_lock)
         {
+            byte[] blob = null;
             try
             {
                 using var type = _transform?.GetOutputCurrentType(0);
-                // This returns null when there is no transform or no header.
-                return type?.GetBlob(MediaTypeAttributeKeys.MpegSequenceHeader);
-            }
-            catch { return null; }
-        }
+                blob = type?.GetBlob(MediaTypeAttributeKeys.MpegSequenceHeader);
+            }
+            catch { }
+            if (blob is { Length: > 0 }) return blob;
+            // This returns null when there is no transform, or until both an SPS and a PPS have
+            // come out of it.
+            if (_transform == null || _sps == null || _pps == null) return null;
+            return Join(new[] { _sps, _pps });
+        }
+    }
+
+    /// <summary>
+    /// Picks the SPS and PPS units out of one Annex B output. An SPS starts a new set, so a PPS
+    /// from an older one is dropped unless the same output brings its own.
+    /// </summary>
+    private void RememberParameterSets(byte[] bytes)
+    {
+        List<byte[]> sps = null, pps = null;
+        var at = NextStartCode(bytes, 0);
+        while (at >= 0)
+        {
+            var start = at + 3;
+            if (start >= bytes.Length) break;
+            var type = bytes[start] & 0x1F;
+            // Parameter sets come before the slices of their access unit, so the scan ends at the
+            // first slice instead of reading through the picture data.
+            if (type is NalSlice or NalIdrSlice) break;
+            var next = NextStartCode(bytes, start);
+            var end = next < 0 ? bytes.Length : next;
+            // A four-byte start code leaves its leading zero at the end of the unit before it.
+            while (end > start && bytes[end - 1] == 0) end--;
+            if (type is NalSps or NalPps)
+            {
+                var unit = new byte[4 + end - start];
+                unit[3] = 1;
+                Buffer.BlockCopy(bytes, start, unit, 4, end - start);
+                if (type == NalSps) (sps ??= new List<byte[]>()).Add(unit);
+                else (pps ??= new List<byte[]>()).Add(unit);
+            }
+            at = next;
+        }
+        if (sps != null)
+        {
+            _sps = Join(sps);
+            _pps = pps == null ? null : Join(pps);
+        }
+        else if (pps != null) _pps = Join(pps);
+    }
+
+    /// <summary>The index of the next 00 00 01 at or after <paramref name="from"/>, or -1.</summary>
+    private static int NextStartCode(byte[] data, int from)
+    {
+        for (var i = from; i + 2 < data.Length; i++)
+            if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1) return i;
+        return -1;
+    }
+
+    private static byte[] Join(IEnumerable<byte[]> parts)
+    {
+        var all = new List<byte>();
+        foreach (var part in parts) all.AddRange(part);
+        return all.ToArray();
     }
 
     private static string SafeName(IMFActivate activate)
@@ -504,8 +584,11 @@
             _manager = null;
             _staging?.Dispose();
             _staging = null;
-            // A new transform starts with no input requested.
+            // A new transform starts with no input requested, and with no parameter sets of its
+            // own yet.
             _needInput = 0;
+            _sps = null;
+            _pps = null;
         }
     }
 
